Confirming a ship for a formation slot does more work than it needs to. The same-character check reads ship_info once for every other ship in the fleet, all inside the tap handler, so the cost grows with fleet size and is highest when the pick is valid. The picked item's component is also looked up again at each step of the confirm. Make confirming a pick cheap: the number of database reads should not depend on how many ships the fleet holds. Which picks are accepted or refused, and the requests sent, must stay exactly as they are.

The expensive part of confirming a pick is the default case of the switch in ProcSelectMentalModel, which handles ship slots. It walks the fleet, skips the slot's own ship, and for each remaining ship with data it builds a SELECT on ship_info for two idx values: that ship's and the pick's. The two rows then go to WarehouseDef.IsSameCharItem. A database call therefore sits inside the loop, and the pick's own row is fetched again on every turn.

The cost is worst in the ordinary case. A clash stops the loop early, but a valid pick has to pass every ship, so the player who does nothing wrong pays for the full set of queries. The call is synchronous, because its result is read on the very next statement, so all of it happens inside the handler of the confirm. I have not measured it; the argument rests on the shape of the loop.

There is a smaller repetition on the same path. OnItemDepoly fetches WarehouseItemBase from lastItem, reads its Uid, and then calls ProcEmpty or ProcSelect without passing it on. ProcEmpty fetches the component again for the comparison and once more for the request, and ProcSelectMentalModel fetches it again at its top. lastItem does not change between those points, so each fetch returns what the caller already holds. Handing the item down as a parameter settles that without any new state.

For the query, I want one read that covers the pick and all ships to compare. The loop then only collects ship_idx values, and a single SELECT with all of them in the IN list follows. This moves into its own method, IsSameCharInFleet, because it now has three stages, collect, read and compare, and would bury the switch if it stayed inline. The switch case shrinks to a question and isOk = false.

The difficulty with one larger result is knowing which row belongs to the pick. The query selects only same_character, so the rows carry no idx. I could select idx as well and match rows by it, but that would make this code depend on how a row exposes its columns and on the type the value comes back as, and nothing here does that today. Ordering by the expression idx = pick, descending, avoids the question: in SQLite that expression is 1 for the pick and 0 for the others, so the pick is table[0] and every later row is a fleet ship.

Another option is to do the whole comparison in SQL and fetch only a yes or no. I reject it because the rule for what counts as the same character belongs to IsSameCharItem, and I would have to restate that rule in the query. Keeping a cache of ship_info rows across confirms is also possible, but it adds state with a lifetime to think about, and a single read per confirm is already small enough.

The row-count rule needs care. Today fewer than two rows is a clash, which covers two different situations: the fleet ship and the pick share an idx, so the IN list names one row twice, or one of the two has no row in ship_info. Both must still refuse the pick. The first is now caught while collecting, since a ship_idx equal to item.Idx returns true at once. The second becomes a check that the table holds at least shipIdxs.Count + 1 rows.

That count only works if the collected values are distinct. Two fleet ships with the same ship_idx would produce one row between them, and a plain count would then report a clash that the present code does not. So a value is added to the list only if it is not already there. A linear Contains is fine for something the size of a fleet. The count also assumes idx is unique in ship_info, which its use as the lookup key strongly suggests but which is worth confirming against the table definition.

Take a slot whose ship has uid 11 in a fleet of uids 11, 12, 13 and 14, where the last three have ship_idx 101, 102 and 103, and a pick with uid 20 and Idx 150. At present three queries run, for (101, 150), (102, 150) and (103, 150), six rows in all. With the new code one query runs for (150, 101, 102, 103), returns four rows with 150 first, and table[0] is compared with the three after it. If none is the same character, both accept.

Now let the pick have uid 21 and Idx 102, a second copy of a ship already in that fleet. At present the query for (101, 102) runs and, assuming those two differ, the query for (102, 102) follows, returns a single row and sets isOk to false. In the new code 101 is collected, then uid 13 yields 102, which equals item.Idx, and the method returns true with no query at all. The answer is the same refusal.

The loop has one more rule to carry over: reaching the pick's own uid stops the scan and leaves isOk alone, so only ships ahead of it in the fleet are judged. If the pick is uid 13 itself, with Idx 102, only uid 12 is compared today. The new method breaks out at the same point and then still judges what it has collected, here just 101. Returning false at that point would be wrong, because a clash with an earlier ship refuses the pick today. If nothing was collected it returns false without touching the database, as a loop that never queries does now.

The order of arguments to IsSameCharItem deserves a word. The current query has no ORDER BY, so whether the pick is table[0] or table[1] depends on how SQLite returns the two rows, most likely by idx and not by which one is the pick. The helper must therefore already give the same answer either way round, and always putting the pick first is safe. I would still read the helper once to be sure it is symmetric.

One trade-off is that a clash with the first fleet ship no longer ends the walk, unless the idx values match outright; the remaining ships are still looked up with GetShipsData before the read. Those are probably lookups in data already in memory, and they are bounded by the fleet. On the outside nothing moves: the list panel calls OnItemDepoly with no arguments, and that signature stays. The methods that gain a parameter are all private. The only new import is System.Collections.Generic for the list.

A test should pin the decisions first: a fleet with no clash accepts, a same character in the first or last position refuses, an equal ship_idx refuses, and a ship or pick without a ship_info row refuses when there is someone to compare. It should also cover two fleet ships sharing a ship_idx, the pick already sitting in the fleet, and a fleet with only the slot's own ship. Beside those, counting calls to Execute should give at most one per confirm whatever the fleet size. For emptying a slot, the request should go out with uid 0 exactly when the slot's compared uid is not already 0.

@@ -9,6 +9,7 @@
  * refreshes the formation page and returns to the previous page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -393,11 +394,11 @@
 				WarehouseItemBase item = lastItem.GetComponent<WarehouseItemBase>();
 				if (item.Uid == 0)
 				{
-					this.ProcEmpty();
+					this.ProcEmpty(item);
 				}
 				else
 				{				
-					this.ProcSelect();
+					this.ProcSelect(item);
 				}
 			}
 			else
@@ -412,7 +413,7 @@
 		/// the data-load handler runs directly, and because isDepoly is already true it finishes
 		/// the deployment.
 		/// </summary>
-		private void ProcEmpty()
+		private void ProcEmpty(WarehouseItemBase item)
 		{
 			this.isDepoly = true;
 			switch (curFormat.type)
@@ -422,9 +423,9 @@
 				case EFormationType.Crew_2:
 				case EFormationType.Crew_3:
 				case EFormationType.Crew_4:
-					if (lastItem.GetComponent<WarehouseItemBase>().Uid != curFormat.crewuid)
+					if (item.Uid != curFormat.crewuid)
 					{
-						scene_mainlobby.Instance.formationManager.ChangeFormation_Crew(curFormat.fleet, curFormat.shiporder, curFormat.type, curFormat.shipuid, curFormat.crewuid, lastItem.GetComponent<WarehouseItemBase>().Uid);
+						scene_mainlobby.Instance.formationManager.ChangeFormation_Crew(curFormat.fleet, curFormat.shiporder, curFormat.type, curFormat.shipuid, curFormat.crewuid, item.Uid);
 					}
 					else
 					{
@@ -432,9 +433,9 @@
 					}
 					break;
 				default:
-					if (lastItem.GetComponent<WarehouseItemBase>().Uid != curFormat.shipuid)
+					if (item.Uid != curFormat.shipuid)
 					{
-						scene_mainlobby.Instance.formationManager.ChangeFormation_Crew(curFormat.fleet, curFormat.shiporder, curFormat.type, curFormat.shipuid, curFormat.crewuid, lastItem.GetComponent<WarehouseItemBase>().Uid);
+						scene_mainlobby.Instance.formationManager.ChangeFormation_Crew(curFormat.fleet, curFormat.shiporder, curFormat.type, curFormat.shipuid, curFormat.crewuid, item.Uid);
 					}
 					else
 					{
@@ -444,19 +445,17 @@
 			}		
 		}
 
-		private void ProcSelect()
-		{
-			this.ProcSelectMentalModel();
+		private void ProcSelect(WarehouseItemBase item)
+		{
+			this.ProcSelectMentalModel(item);
 		}
 
 		/// <summary>
 		/// Checks whether the picked item may go into the current slot, then either requests the
 		/// change or shows a popup.
 		/// </summary>
-		void ProcSelectMentalModel()
-		{
-			var item = lastItem.GetComponent<WarehouseItemBase>();
-
+		void ProcSelectMentalModel(WarehouseItemBase item)
+		{
 			bool isOk = true;
 
 			//空だったら
@@ -500,37 +499,12 @@
 						}
 						break;
 					default:
-						// For ship slots, each other ship in the fleet is compared with the pick
-						// through the same_character column of ship_info, and the slot's own ship
-						// is skipped. Reaching the picked item's own uid in the fleet stops the
-						// scan with isOk unchanged.
-						var fleetList = WarehouseDef.GetFleetData(curFormat.fleet);
-						foreach (long uid in fleetList)
+						// For ship slots, the pick must not be the same character as another ship
+						// in the fleet.
+						if (this.IsSameCharInFleet(item))
 						{
-							if (uid != curFormat.shipuid)
-							{
-								if(uid == item.Uid)
-								{
-									break;
-								}
-
-								JObject shipData = WarehouseDef.GetShipsData(uid);
-								if (shipData != null)
-								{
-									DataTable table;
-									table = Singleton<SqliteDBMgr>.Instance.Execute(
-										"SELECT same_character from ship_info WHERE idx IN ("
-										+ shipData.Value<long>("ship_idx") + ", " + item.Idx + ")");
-									// Getting fewer than two rows back counts as a clash, the same
-									// as IsSameCharItem returning true.
-									if(table.Rows.Count < 2 || WarehouseDef.IsSameCharItem(table[0], table[1]))
-									{
-										//キャラが被ったらだめ
-										isOk = false;
-										break;
-									}
-								}
-							}
+							//キャラが被ったらだめ
+							isOk = false;
 						}						
 						break;
 				}
@@ -559,6 +533,68 @@
 				};
 				PopupOk.Instance.Open();
 			}
+		}
+
+		/// <summary>
+		/// Compares the pick with the other ships of the current slot's fleet through the
+		/// same_character column of ship_info, using at most one query for the whole fleet. The
+		/// slot's own ship is skipped, and reaching the picked item's own uid ends the scan, so
+		/// only the ships before it are compared.
+		/// </summary>
+		bool IsSameCharInFleet(WarehouseItemBase item)
+		{
+			var shipIdxs = new List<long>();
+			var fleetList = WarehouseDef.GetFleetData(curFormat.fleet);
+			foreach (long uid in fleetList)
+			{
+				if (uid != curFormat.shipuid)
+				{
+					if (uid == item.Uid)
+					{
+						break;
+					}
+
+					JObject shipData = WarehouseDef.GetShipsData(uid);
+					if (shipData != null)
+					{
+						long shipIdx = shipData.Value<long>("ship_idx");
+						// An equal idx is a clash without asking the database.
+						if (shipIdx == item.Idx)
+						{
+							return true;
+						}
+						// Kept distinct so that the row count below can be checked.
+						if (!shipIdxs.Contains(shipIdx))
+						{
+							shipIdxs.Add(shipIdx);
+						}
+					}
+				}
+			}
+
+			if (shipIdxs.Count == 0)
+			{
+				return false;
+			}
+
+			// The sort puts the picked item's row first and the fleet's rows after it.
+			string idxList = string.Join(", ", shipIdxs.Select(idx => idx.ToString()).ToArray());
+			DataTable table = Singleton<SqliteDBMgr>.Instance.Execute(
+				"SELECT same_character from ship_info WHERE idx IN ("
+				+ item.Idx + ", " + idxList + ") ORDER BY idx = " + item.Idx + " DESC");
+			// A missing row counts as a clash, the same as IsSameCharItem returning true.
+			if (table.Rows.Count < shipIdxs.Count + 1)
+			{
+				return true;
+			}
+			for (int i = 1; i < table.Rows.Count; i++)
+			{
+				if (WarehouseDef.IsSameCharItem(table[0], table[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
